Every call to Replace on a data root lease runs the full cycle: it creates checkpoint.next, writes and flushes it, reads it back, and renames it over checkpoint.bin. It does this even when the checkpoint on disk already holds exactly the bytes being written. The result is a new file identity and a flushed write for content that did not change. Callers that save the same state often should be able to ask, when they build the lease, that an unchanged checkpoint be left as it is. Existing callers must keep today's behaviour unless they opt in.

Replace today always goes through the same sequence once the input passes its guards. It runs Live and a budget check. It refuses initialize, empty or oversized input. It runs Named. Then it opens TempName with create true, records its identity, calls WriteFlush, reads the temp back, closes the pinned data handle, calls os.Replace to rename the temp onto TargetName, adopts the temp as the new data handle and dataId, and reads back once more. None of these steps looks at what checkpoint.bin already contains. When the caller passes bytes identical to the current checkpoint, the lease still makes a file, writes and flushes 1 to 65536 bytes, and swaps the file under the name.

The swap is what a caller notices. After such a Replace, dataId is the identity of the former temp file, not the one recorded at open. Anything that watches the checkpoint's identity or modification time sees a change that carries no new content. The flush and rename also cost a write on every save loop, even when nothing moved. I want a lease that can be told, when it is built, to treat "already holds these bytes" as a completed replace.

I make this an opt-in choice fixed at construction rather than the new default. The constructor gains a trailing optional bool, skipUnchanged, defaulting to false, and it is stored in a readonly field next to lifetime. Existing calls of the form new WindowsDataRootLease(os, grant, permit) still compile and still get the full cycle on every Replace. Replace itself cannot take a new parameter, because it is an override of ValidatedDataRootLease and its signature belongs to the base. A per-lease setting also matches how the rest of the lease is configured: everything it depends on, the os, the grant and the lifetime permit, is fixed in the constructor.

The comparison lives in a small helper, Holds, placed next to Named because it uses the pinned data handle the same way. It first takes the length from Facts(data, DataRootKind.Data). If that length differs from bytes.Length, it returns false without reading. Otherwise it reads exactly bytes.Length bytes through os.Read on the pinned handle. After the read it runs Live, Named and DataRootPolicy.Check, the same checks Read runs after its own read. It then reports a match only if the buffer is non-null, has the right length, the pinned file still reports the same length, and DataRootPolicy.Equal holds. A file that changed under the handle during the comparison therefore either throws from Live or Named, or gives a length mismatch. In neither case is the change taken as "unchanged".

In Replace, the helper is called only after the existing guards and the first Named. That means initialize, null, empty and oversized input are still refused with ROOT_EXISTING_REPLACE_ONLY before any comparison. Because bytes.Length is already known to lie between 1 and MaxBytes, os.Read is never asked for a count outside its own cap. When skipUnchanged is set and Holds returns true, Replace returns at once. The lock is released normally. The finally block sees temp still null and has nothing to discard. The catch that sets poison is not involved, because nothing threw. The pinned data handle and dataId stay exactly as they were, which is the point.

When Holds returns false, Replace continues into the unchanged path: temp open, write, readback, rename, final checks. A mismatch costs one extra read of at most 65536 bytes before the normal cycle. A length mismatch costs only the Facts call that Replace would otherwise not have made at that point. With skipUnchanged false, the helper is never called, because the condition short-circuits on the field. The default lease does exactly what it does today, step for step.

Failures inside Holds behave like failures anywhere else in Replace. They propagate into the existing catch, which sets poison and rethrows. A short read from os.Read, an identity change caught by Same inside Live or Named, or a permit that lapses during DataRootPolicy.Check all poison the lease. That is the same rule Read follows, so the option does not open a path where a failed check leaves the lease usable.

The JoinedPermit that Replace builds is what Holds receives. Its budget and permit checks therefore still require the lifetime permit, an open lease and no poison. I do not build a second permit for the comparison, because that would split one Replace into two permission scopes.

An example under the present code: the lease pins a checkpoint holding the three bytes 01 02 03, and Replace is called with 01 02 03. A temp file is created, written, flushed, read back and renamed. dataId becomes the temp's identity, perhaps a different file index on the same volume serial. Under the new code with skipUnchanged true, Facts reports length 3, which equals bytes.Length 3. The read returns 01 02 03, Live, Named and Check pass, and Equal holds, so Replace returns with dataId unchanged and no checkpoint.next ever created. With the same lease and input 01 02 03 04, Facts reports 3, which is not 4, so Holds returns false without reading and the full cycle runs as today.

A second case: skipUnchanged true, checkpoint 01 02 03, input 01 02 09. The lengths match, so the read happens, but Equal fails and Holds returns false. Replace then writes the temp, renames it, and ends with the new identity, the same outcome as today apart from the one comparison read.

I also have to keep the comments honest. The class header comment describes Replace as part of the lease's job, so it gains a sentence on the option. The field summary says dataId changes only when Replace renames a temp into place. That stays true, because the skip path never touches dataId, but the summary should say what the new field is and that it never changes after construction. The constructor summary gains a note on the new argument and its default. The Replace summary lists its steps in order and says any failure poisons the lease. It needs a sentence saying that, with the option set, the comparison comes after the guards and the first Named, and that a match ends the call before the temp file is made.

I considered comparing in Named instead, since Named already opens checkpoint.bin by name. But Named returns nothing and is shared with Read, and folding a content comparison into it would change what Read does. I also considered hashing rather than comparing bytes. The files are capped at 65536 bytes, and DataRootPolicy.Equal is already the comparison the lease trusts for context and readback, so a direct comparison is simpler and consistent.

A test should pin down four cases against a fake IDataRootOs that records Open calls with create true and Replace calls. With the default constructor and equal bytes, one temp create and one rename happen, and the lease's data identity changes. With skipUnchanged true and equal bytes, no temp create and no rename happen, the identity stays, and a following Read returns the same bytes. With skipUnchanged true and a different length, the comparison read does not happen and the full cycle runs. With skipUnchanged true, where the fake reports a different identity for the pinned handle after the comparison read, Replace throws ROOT_HANDLE_REPLACED and the lease is poisoned, so a later Validate throws ROOT_CLOSED_OR_POISONED. A fifth case should confirm that initialize true is still refused with ROOT_EXISTING_REPLACE_ONLY even when the bytes match.

@@ -4,6 +4,8 @@
  * root directory, a context file and the checkpoint, and it records each one's file identity.
  * Validate, ValidateContext, Read and Replace re-check the worker account, the permits and every
  * recorded identity under one lock, and a failure in any of them poisons the lease for good.
+ * A lease built with skipUnchanged leaves a checkpoint that already holds the requested bytes in
+ * place instead of renaming an identical temp file over it.
  * NativeDataRootOs opens the root and its files by name relative to a parent handle, and it
  * renames or deletes through handles rather than path strings.
  */
@@ -19,9 +21,10 @@
  /// <summary>
  /// After the constructor, dataId changes only when Replace renames a new temp file into place.
  /// Once poison is set it is never cleared, and gate serializes Validate, ValidateContext, Read,
- /// Replace and Dispose.
- /// </summary>
- readonly IDataRootOs os; readonly SourceGrant grant; readonly IControlPermit lifetime; DataRootHandle root,context,data; string rootId,contextId,dataId; byte[] contextBytes; bool closed,poison; readonly object gate=new object();
+ /// Replace and Dispose. skipUnchanged is fixed by the constructor and decides whether Replace
+ /// first compares the pinned checkpoint with the new bytes and stops when they already match.
+ /// </summary>
+ readonly IDataRootOs os; readonly SourceGrant grant; readonly IControlPermit lifetime; readonly bool skipUnchanged; DataRootHandle root,context,data; string rootId,contextId,dataId; byte[] contextBytes; bool closed,poison; readonly object gate=new object();
  /// <summary>
  /// One pinned handle per path prefix, with its identity at the same index in ancestorIds, so Live
  /// can compare them pairwise.
@@ -29,9 +32,11 @@
  readonly System.Collections.Generic.List<DataRootHandle> ancestors=new System.Collections.Generic.List<DataRootHandle>(); readonly System.Collections.Generic.List<string> ancestorIds=new System.Collections.Generic.List<string>();
  /// <summary>
  /// The budget and permit are checked before the worker check and between most later steps. On any
- /// failure the catch closes the handles opened so far before rethrowing.
- /// </summary>
- internal WindowsDataRootLease(IDataRootOs os,SourceGrant grant,IControlPermit permit){if(os==null||grant==null||permit==null)throw new ArgumentNullException();this.os=os;this.grant=grant;lifetime=permit;try{var budget=Budget.DataCycle();DataRootPolicy.Check(budget,permit);os.RequireWorker();DataRootPolicy.Check(budget,permit);
+ /// failure the catch closes the handles opened so far before rethrowing. skipUnchanged defaults to
+ /// false, which keeps the full temp-and-rename cycle on every Replace; true lets Replace leave a
+ /// checkpoint that already holds the requested bytes as it is.
+ /// </summary>
+ internal WindowsDataRootLease(IDataRootOs os,SourceGrant grant,IControlPermit permit,bool skipUnchanged=false){if(os==null||grant==null||permit==null)throw new ArgumentNullException();this.os=os;this.grant=grant;lifetime=permit;this.skipUnchanged=skipUnchanged;try{var budget=Budget.DataCycle();DataRootPolicy.Check(budget,permit);os.RequireWorker();DataRootPolicy.Check(budget,permit);
  // Substring(0,3) is the drive root, e.g. "C:\" for "C:\ProgramData", and it must be a fixed NTFS
  // volume with persistent ACLs.
  string path=os.ProgramData(); if(!DataRootPolicy.LocalPath(path)||os.DriveType(path.Substring(0,3))!=3)throw new IOException("ROOT_LOCAL_PROGRAMDATA_REQUIRED");
@@ -81,6 +86,13 @@
  /// </summary>
  void Named(Budget budget,IControlPermit permit){using(var named=os.Open(root,TargetName,false,false,ReadAccess,7,null,budget,permit))Same(named,DataRootKind.Data,dataId);DataRootPolicy.Check(budget,permit);}
  /// <summary>
+ /// True only when the pinned checkpoint is exactly bytes.Length long and holds the same bytes. A
+ /// different length returns false without reading. After the read, Live, Named and the budget are
+ /// checked again and the length is compared once more, so a checkpoint that changes during the
+ /// comparison fails the call or is not taken as a match. The caller has already bounded bytes.
+ /// </summary>
+ bool Holds(byte[] bytes,Budget budget,IControlPermit permit){long size=Facts(data,DataRootKind.Data).Length;if(size!=bytes.Length)return false;byte[] current=os.Read(data,bytes.Length,budget,permit);Live();Named(budget,permit);DataRootPolicy.Check(budget,permit);return current!=null&&current.Length==bytes.Length&&Facts(data,DataRootKind.Data).Length==size&&DataRootPolicy.Equal(bytes,current);}
+ /// <summary>
  /// The JoinedPermit makes every check also need the lifetime permit and an open, unpoisoned lease.
  /// The size comes from the pinned handle and must be 1 to 65536. Afterwards Live, Named and the
  /// length are checked again, so a change during the read fails the call.
@@ -92,9 +104,15 @@
  /// pinned checkpoint handle (a rename that replaces a file is refused while a handle to it is open),
  /// rename the temp over the target by handle, pin it and read back once more. Any failure poisons
  /// the lease, and the finally block deletes an unrenamed temp file and closes its handle, so the
- /// next lease does not find it left over.
- /// </summary>
- internal override void Replace(byte[] bytes,bool initialize,Budget budget,IControlPermit permit){lock(gate){permit=new JoinedPermit(this,permit);DataRootHandle temp=null;try{Live();DataRootPolicy.Check(budget,permit);if(initialize||bytes==null||bytes.Length<1||bytes.Length>MaxBytes)throw new IOException("ROOT_EXISTING_REPLACE_ONLY");Named(budget,permit);temp=os.Open(root,TempName,false,true,TempAccess,5,DataRootPolicy.Descriptor(DataRootKind.Data),budget,permit);string id=Facts(temp,DataRootKind.Data).Identity;Live();DataRootPolicy.Check(budget,permit);os.WriteFlush(temp,(byte[])bytes.Clone(),budget,permit);Live();Same(temp,DataRootKind.Data,id);DataRootFacts after=Facts(temp,DataRootKind.Data);if(after.Length!=bytes.Length||!DataRootPolicy.Equal(bytes,os.Read(temp,bytes.Length,budget,permit)))throw new IOException("ROOT_TEMP_READBACK");Live();DataRootPolicy.Check(budget,permit);Named(budget,permit);data.Dispose();os.Replace(temp,root,TargetName,budget,permit);data=temp;temp=null;dataId=id;Live();Named(budget,permit);DataRootPolicy.Check(budget,permit);if(!DataRootPolicy.Equal(bytes,os.Read(data,bytes.Length,budget,permit)))throw new IOException("ROOT_REPLACE_READBACK");}catch{poison=true;throw;}finally{if(temp!=null)try{os.Discard(temp);}catch{}finally{temp.Dispose();}}}}
+ /// next lease does not find it left over. When the lease was built with skipUnchanged, the pinned
+ /// checkpoint is compared with the new bytes after the input checks and the first Named check; a
+ /// match ends the call there, with no temp file made and the pinned handle and dataId kept.
+ /// </summary>
+ internal override void Replace(byte[] bytes,bool initialize,Budget budget,IControlPermit permit){lock(gate){permit=new JoinedPermit(this,permit);DataRootHandle temp=null;try{Live();DataRootPolicy.Check(budget,permit);if(initialize||bytes==null||bytes.Length<1||bytes.Length>MaxBytes)throw new IOException("ROOT_EXISTING_REPLACE_ONLY");Named(budget,permit);
+ // Holds has already re-run Live, Named and the budget check after its read, so a match needs no
+ // further step; temp is still null and the finally block has nothing to discard.
+ if(skipUnchanged&&Holds(bytes,budget,permit))return;
+ temp=os.Open(root,TempName,false,true,TempAccess,5,DataRootPolicy.Descriptor(DataRootKind.Data),budget,permit);string id=Facts(temp,DataRootKind.Data).Identity;Live();DataRootPolicy.Check(budget,permit);os.WriteFlush(temp,(byte[])bytes.Clone(),budget,permit);Live();Same(temp,DataRootKind.Data,id);DataRootFacts after=Facts(temp,DataRootKind.Data);if(after.Length!=bytes.Length||!DataRootPolicy.Equal(bytes,os.Read(temp,bytes.Length,budget,permit)))throw new IOException("ROOT_TEMP_READBACK");Live();DataRootPolicy.Check(budget,permit);Named(budget,permit);data.Dispose();os.Replace(temp,root,TargetName,budget,permit);data=temp;temp=null;dataId=id;Live();Named(budget,permit);DataRootPolicy.Check(budget,permit);if(!DataRootPolicy.Equal(bytes,os.Read(data,bytes.Length,budget,permit)))throw new IOException("ROOT_REPLACE_READBACK");}catch{poison=true;throw;}finally{if(temp!=null)try{os.Discard(temp);}catch{}finally{temp.Dispose();}}}}
  /// <summary>
  /// Runs once. Closes data, context and root, then the ancestors deepest first. Every close is
  /// tried even after one throws, and a single ROOT_CLOSE_FAILED is raised at the end.
